The validation methods that take XML as a string give wrong answers when the string's XML declaration names an encoding other than UTF-8. A well-formed string that declares utf-16 is refused outright, and one that declares ISO-8859-1 has its accented characters garbled before any rule sees them. The XML setter already ignores the declared encoding, so a document can load and still fail validation. String validation should check the characters exactly as the caller passed them, whatever encoding is declared, for schema, value and combined checks. Validation of streams must keep honouring the declared encoding.

The three string entry points, GetSchemaValidationErrorsFromXML, GetValueValidationErrorsFromXML and GetValidationErrorsFromXML, all begin the same way: they turn the string into UTF-8 bytes, wrap those in a MemoryStream and hand the stream on to a check written for streams. That looks harmless, but it throws away something the caller had already settled. A .NET string is decoded text, and turning it back into bytes reopens the question of which encoding those bytes are in.

The parser answers that question from the document. Given a stream, it looks for a byte order mark and then at the encoding named in the XML declaration. The bytes are always UTF-8, but the declaration says whatever it said when the document was first produced. When the two disagree, the parser believes the declaration, and the validation runs on something the caller never passed.

Take a well-formed string that starts with an XML declaration naming utf-16. This is an ordinary thing to hold, because writing XML through a StringWriter produces exactly that declaration. Under the present lines it becomes UTF-8 bytes claiming to be UTF-16, and the reader refuses to switch to an encoding the bytes plainly are not in. The caller learns of a byte order mark problem, and no schema rule has been reached at all.

The second example is quieter and worse. Take a string that declares ISO-8859-1 and contains the name Café. The é becomes the two bytes C3 A9, which ISO-8859-1 reads as two characters, so the four-character name arrives at the schema as the five characters CafÃ©. A length limit of four would now reject a correct value, and a code list containing the right spelling would not match. The value rules get the same garbled text, since input.Load(xml) also works from the stream.

The comment on the XML property says its setter parses the string as text and does not use the declared encoding to decode it. So the class already has a view on what a string means, and the validation methods contradict it. I want a string to be read one way throughout, and the setter's way is the sound one. I extend that comment so the agreement is written down where someone would look for it.

The fix is to let the string reach the parser as text. XmlReader.Create and XmlDocument.Load both accept a TextReader, and with that kind of source there are no bytes to decode, so the declared encoding has nothing to act on. With the new lines the utf-16 string goes straight on to the schema rules, and Café is checked as four characters.

I considered keeping the byte route and making the declaration agree with it, either by rewriting the encoding name to utf-8 or by cutting the declaration off. That means editing XML with string operations before it has been parsed, with quoting styles, spacing and the standalone attribute all to get right. Encoding the string in whatever the declaration names is no better, because characters outside that encoding would be lost. Not creating bytes at all is both simpler and exact.

The stream methods must not change, because for real bytes the declaration is the correct guide. What differs between the two routes is only how the input is opened, so I keep one body for each check and pass that step in. The schema body becomes collectSchemaErrors, which takes a function from the reader settings to an XmlReader, and the value body becomes collectValueErrors, which takes an action that fills the XmlDocument. The stream methods pass the same XmlReader.Create and Load calls they make today, so the rules are not duplicated and cannot drift apart.

The point at which the input is opened matters too. The function is called where XmlReader.Create stands now, after the schema file has been added to the settings, so a bad schema path is still met before the input is touched. For the value check I deliberately keep using Load on the document instead of building an XmlReader for both cases. A reader created from settings can treat document type declarations and whitespace differently from Load, and none of that belongs in this fix.

A leading U+FEFF needs care. Today it is encoded into the UTF-8 byte order mark and the parser skips it. A text reader would deliver it as a character ahead of the declaration, and a string that is accepted now would start to fail. The small helper openXmlText therefore trims it before creating the StringReader. A null string is the other case to preserve: Encoding.UTF8.GetBytes throws ArgumentNullException for null, whereas calling TrimStart on null would throw a NullReferenceException. The helper checks for null first, so the exception type stays the same.

Two further results change, and both follow from checking the characters as they stand. An unpaired surrogate in the string is currently replaced with U+FFFD during encoding and so slips through as a legal character. Now the parser meets the surrogate itself and rejects it, which in the value check means a parse exception. In the other direction, a declaration naming an encoding the platform does not support no longer stops validation of a string, because nothing tries to use that name.

GetValidationErrorsFromXML becomes simpler as a side effect. It currently opens a stream for the schema check and carries a comment explaining that CloseInput closes that stream, so the value check has to start again from the string. Once the schema check for strings reads the text properly, this method can call the two string methods in turn, each opening its own reader. The order is unchanged: schema errors are returned if there are any, and the value check runs only when there are none.

CloseInput stays on, and for a string it closes the StringReader when the XmlReader is disposed. The surrounding using block then disposes it a second time, which a StringReader tolerates. The comment beside that setting speaks of the caller's stream, which would no longer cover both cases, so I reword it to speak of the input and keep the warning for stream callers.

Tests should pin the behaviour with one small schema and one small stylesheet. A valid string should give null from all three string methods when it declares utf-8, utf-16 or ISO-8859-1, and when it has no declaration. An ISO-8859-1 string with an accented value at its exact maximum length should pass, and one character more should fail. A string with a leading U+FEFF should still pass, and null should still throw ArgumentNullException. On the stream side, genuine ISO-8859-1 bytes with a matching declaration should validate as they do today, which guards against applying the string rule to bytes.

@@ -610,7 +610,8 @@
 		/// <summary>
 		/// Serializes this object to an XML string and, on set, replaces its contents by parsing
 		/// one. The setter parses the string as text, so any encoding named in the
-		/// XML declaration is not used to decode it.
+		/// XML declaration is not used to decode it. The validation methods that take XML as a
+		/// string read it the same way.
 		/// </summary>
 		public string XML {
 			get 
@@ -984,12 +985,25 @@
 		* Validate XML against schema
 		*/
 		public String GetSchemaValidationErrors(Stream str, String schemaFile) {
+			// The reader decodes the bytes itself, going by a byte order mark or the encoding
+			// named in the XML declaration.
+			return collectSchemaErrors(delegate(XmlReaderSettings settings) {
+				return XmlReader.Create(str, settings);
+			}, schemaFile);
+		}
+
+		/// <summary>
+		/// Schema check shared by the stream and string methods. They differ only in openReader,
+		/// which creates the reader over their input from the validating settings prepared here.
+		/// It is called after the schema file has been added.
+		/// </summary>
+		private String collectSchemaErrors(Func<XmlReaderSettings, XmlReader> openReader, String schemaFile) {
 			// Reads the whole document once through a validating reader, collecting every message
 			// from the handler instead of stopping at the first.
 			XmlReaderSettings xrs = new XmlReaderSettings();
 			xrs.CheckCharacters = true;
-			// With CloseInput set, the caller's stream is closed when the reader is disposed and
-			// cannot be read again afterwards.
+			// With CloseInput set, the input is closed when the reader is disposed, so a stream
+			// passed in by a caller cannot be read again afterwards.
 			xrs.CloseInput = true;
 	        xrs.ValidationType = ValidationType.Schema;
 			String validationError = "";
@@ -1002,7 +1016,7 @@
 				// A null or empty schemaFile adds no schema to the reader settings.
 				if (!String.IsNullOrEmpty(schemaFile))
 					xrs.Schemas.Add(null, schemaFile);
-				using (XmlReader reader = XmlReader.Create(str, xrs)) {
+				using (XmlReader reader = openReader(xrs)) {
 					if (reader != null) {
 						// Reading to the end is what drives validation; the nodes themselves are
 						// discarded.
@@ -1032,12 +1046,24 @@
 			}
 	    }
 
+		/// <summary>
+		/// Opens XML held in a string for validation. The string is already decoded, so it is
+		/// read as text and never turned back into bytes, which the parser would decode again by
+		/// the encoding named in the XML declaration.
+		/// </summary>
+		private static TextReader openXmlText(String xml) {
+			if (xml == null) throw new ArgumentNullException("xml");
+			// A byte order mark is skipped only in a stream. In text, U+FEFF would count as
+			// content in front of the XML declaration, so it is dropped here.
+			return new StringReader(xml.TrimStart('\uFEFF'));
+		}
+
 		public string GetSchemaValidationErrorsFromXML(String xml, String schemaFile) {
-			// The string is encoded as UTF-8 bytes without a byte order mark before validation.
-			using (MemoryStream m = new MemoryStream(Encoding.UTF8.GetBytes(xml))) {
-				String retVal = GetSchemaValidationErrors(m, schemaFile);
-				m.Close();
-				return retVal;
+			// Parsed as text, so the encoding named in the XML declaration has no effect.
+			using (TextReader text = openXmlText(xml)) {
+				return collectSchemaErrors(delegate(XmlReaderSettings settings) {
+					return XmlReader.Create(text, settings);
+				}, schemaFile);
 			}
 	    }
 
@@ -1046,6 +1072,18 @@
 		* a while to evaluate. 
 		*/
 		public String GetValueValidationErrors(Stream xml, String xslFile) {
+			// As in the schema check, the parser decodes the bytes of a stream itself.
+			return collectValueErrors(delegate(XmlDocument input) {
+				input.Load(xml);
+			}, xslFile);
+		}
+
+		/// <summary>
+		/// Value check shared by the stream and string methods. They differ only in loadInput,
+		/// which fills the prepared, still empty document from their input. It is called after
+		/// the stylesheet has been loaded.
+		/// </summary>
+		private String collectValueErrors(Action<XmlDocument> loadInput, String xslFile) {
 			// Runs the XSL stylesheet over the document and treats any text it writes as the error
 			// report. Empty output means no errors and yields null.
 			StringWriter sw = new StringWriter();
@@ -1057,7 +1095,7 @@
 				// With no resolver, external resources such as a DTD are not fetched while the
 				// document loads.
 				input.XmlResolver = null;
-				input.Load(xml);
+				loadInput(input);
 				// No XSLT arguments are passed; the stylesheet sees only the document.
 				transformer.Transform((IXPathNavigable) input, null, sw); 
 				return (String.IsNullOrEmpty(sw.ToString())) ? null : sw.ToString();
@@ -1085,11 +1123,11 @@
 	    }
 
 		public string GetValueValidationErrorsFromXML(String xml, String xslFile) {
-			// Encodes the string as UTF-8 bytes, as GetSchemaValidationErrorsFromXML does.
-			using (MemoryStream m = new MemoryStream(Encoding.UTF8.GetBytes(xml))) {
-				String retVal = GetValueValidationErrors(m, xslFile);
-				m.Close();
-				return retVal;
+			// Parses the string as text, as GetSchemaValidationErrorsFromXML does.
+			using (TextReader text = openXmlText(xml)) {
+				return collectValueErrors(delegate(XmlDocument input) {
+					input.Load(text);
+				}, xslFile);
 			}
 	    }
 
@@ -1137,15 +1175,12 @@
 		* a while to evaluate. 
 		*/
 		public string GetValidationErrorsFromXML(String xml, String schemaFile, String xslFile) {
-			using (MemoryStream m = new MemoryStream(Encoding.UTF8.GetBytes(xml))) {
-				// This call closes m through CloseInput, so the value check below builds its own
-				// stream from the original string.
-				String retVal = GetSchemaValidationErrors(m, schemaFile);
-				if (String.IsNullOrEmpty(retVal))
-					retVal = GetValueValidationErrorsFromXML(xml, xslFile);
-				m.Close();
+			// Each check opens its own reader over the string, so both see the same characters
+			// from the start. The value check runs only when the schema check reports nothing.
+			String retVal = GetSchemaValidationErrorsFromXML(xml, schemaFile);
+			if (!String.IsNullOrEmpty(retVal)) 
 				return retVal;
-			}
+			return GetValueValidationErrorsFromXML(xml, xslFile);
 		}
 
 		#endregion
